Make background loading of consistency data survive failures and quick offline/online changes. Today a load that throws can leave the device counted as still loading, or as loaded, so asking again does nothing. A job left over from before a disconnect can also still run its loader after reconnecting.

Wanted: a failed load counts as not loaded and can be requested again, with listeners told when its job completes. A stopped load never runs late or affects a newer one. Disposing the device stops a running load, and listeners are notified without internal locks being held.

The device keeps the pieces of a load in three separate fields: m_RunningJob, m_CancellationToken and m_StoppableAction. Each new load overwrites them, and m_State says whether something is in flight. That works for one load that succeeds. It goes wrong when a load throws, or when two loads overlap because the connection drops and comes back.

The overlap problem sits in the delegate handed to the job. It captures the loader action as a local, but it reads m_CancellationToken.Token from the field when the job actually runs. Suppose load A is created and its job has not begun when the device goes offline. StopLoadConsistencyData cancels source A. The device comes back, load B starts, and the field now holds source B. When job A finally runs, it asks source B whether cancellation is requested, gets false, and calls loader A, although A was cancelled.

Loader A did receive token A through GetLoaderAction, so a careful loader may still bail out by itself. RealOnlineDeviceProxy passes the token on to its own loading method, so it probably checks it somewhere, but the base class should not lean on that. Its own check exists precisely to avoid calling the loader at all, and it is looking at the wrong source. Reading the token once, when the load is created, makes job A see true for the same sequence and skip the loader.

The failure problem starts in LoadConsistencyData, which sets m_State to Syncing before the job is prepared. If GetLoaderAction throws on the very first load, the state stays Syncing and m_StoppableAction is still null. A second LoadConsistencyData call lands in the Syncing case and does nothing. Going offline then calls StopLoadConsistencyData, which dereferences the null field, so OnGoneOffline throws before it reaches the line that would reset the state. The device cannot recover from that.

With the new lines the same input behaves differently. The exception still reaches the caller, because the catch block rethrows it, but the state goes back to NonSync and m_CurrentLoad is null. The next LoadConsistencyData call tries again, and going offline finds no load to stop.

A loader that throws inside the job is subtler, because the outcome depends on how DccAsyncJob treats exceptions, which I still have to check. If it calls the continuation anyway, OnConsistencyDataLoadedInternal sees Syncing and marks the data Synced although the loader never finished. If it does not, the state stays Syncing. Either way a further request is ignored until the device goes offline. I want a solution that is right under both behaviours.

So the failure is recorded where it happens, on the job's thread: the state returns to NonSync under the lock, provided the load is still the current one, and the exception is rethrown so the job handles it as it does now. If the continuation arrives afterwards, it finds NonSync, leaves it alone and still notifies listeners, who then read false from IsDataLoaded. If it never arrives, at least a new request works. I do not raise the event from the job's thread, because the completion notification is meant for the user-interface thread and a handler may rely on that.

I considered simply copying the token into a local and wrapping the loader in a try block. That leaves three fields that must always change together, and a failure or completion still cannot tell whether it belongs to the load the device currently cares about. A load counter would answer that question but adds a fourth value to keep in step. One small object per load, holding its cancellation source, completion action and job, gives both the grouping and an identity to compare with m_CurrentLoad.

StoppableAction stays, now owned by that object. It drops the callback once Stop has been called, while the comparison with m_CurrentLoad covers the short window in which a load has been detached but Stop has not yet run. The comparison also covers a failed load whose continuation arrives after a retry has begun: the retry is current, so the old completion must not mark it Synced.

Locking needs attention too. LoadConsistencyData takes m_Lock, but OnGoneOffline and the completion change m_State without it, so they can interleave with a request from another thread. All writes now happen under m_Lock, and the field becomes volatile so that IsDataLoaded can go on reading it without waiting. Taking the lock in more places makes it more dangerous to call foreign code while holding it, so the Syncing notification moves out of the lock, and cancellation, which can run registered callbacks synchronously, is also requested outside it. For a single-threaded caller the order is unchanged: the job is started first, then listeners hear about it.

When the device goes offline, any load that has not reached Synced is detached and stopped. That includes a failed load whose continuation is still pending, which would otherwise send a pointless notification after the disconnect. A Synced load has nothing to stop and stays referenced, so Dispose can still release its job. ClearConsistencyData and GoneOfflineEvent keep their places after the reset, which matters because RealOnlineDeviceProxy overrides OnGoneOffline and calls the base method.

Dispose currently disposes the source and the job without cancelling, so a loader in flight has no signal to end and its completion may still reach listeners of a disposed device. It now detaches the load, stops it, then releases it. I leave m_State as it is there, since Dispose is not a disconnect and a reset would only invite another load. A load stopped by going offline is not disposed, because its loader may still be using the token; its job is not disposed on that path today either.

Some things stay deliberately as they are. A failed load is not retried automatically, since a device that refuses once would then be asked in a loop. A listener that calls LoadConsistencyData from every notification could build such a loop itself, so the handlers deserve a check. Data that a loader stored before throwing is not cleared either; the next load probably overwrites it, and IsDataLoaded says false meanwhile.

Tests should use a small subclass with a controllable loader. One makes GetLoaderAction throw once and expects the exception, then a successful second request. One makes the action throw and expects IsDataLoaded to be false and a new request to call GetLoaderAction again. One holds job A back, goes offline and online, and expects loader A never to run while load B alone leads to Synced. One disposes during a load and expects the token to be cancelled and no further notification. A last one has a listener wait on another thread that calls LoadConsistencyData during the Syncing notification, which must return rather than block.

@@ -4,7 +4,8 @@
  * the device goes online with listeners present, or on an explicit LoadConsistencyData call. The
  * loader comes from the subclass and runs as an async job whose completion is delivered on the
  * user-interface thread. Going offline stops a running load, resets the state to NonSync and
- * clears the data.
+ * clears the data. A load that fails also returns the state to NonSync, so that it can be
+ * requested again.
  */
 using System;
 using System.Diagnostics;
@@ -23,11 +24,12 @@
 
 		private readonly object m_Lock = new object();
 
-		private DccAsyncJob<object> m_RunningJob;
-		private CancellationTokenSource m_CancellationToken = new CancellationTokenSource();
-		private StoppableAction m_StoppableAction;
-
-		private State m_State = State.NonSync;
+		// The latest load, or null once it was stopped. A job may only change the state while its
+		// load is still the one stored here.
+		private ConsistencyLoad m_CurrentLoad;
+
+		// Written under m_Lock only; volatile so that IsDataLoaded can read it without the lock.
+		private volatile State m_State = State.NonSync;
 
 		public event EventHandler<EventArgs> OnConsistencyDataLoadedEvent
 		{
@@ -70,24 +72,24 @@
 				{
 					m_State = State.Syncing;
 					StartDelayedLoadingConsistencyData();
-					// Listeners hear about the switch to Syncing right away, and again when the
-					// job completes.
-					FireConsistencyChangedEvent();
 					break;
 				}
 				// A load that is already running or finished is not restarted.
 				case State.Syncing:
 				case State.Synced:
 				{
-					break;
+					return;
 				}
 				default:
 				{
 					Debug.Assert(false, "Are there more states?");
-					break;
-				}
-				}
-			}
+					return;
+				}
+				}
+			}
+			// Listeners hear about the switch to Syncing right away, and again when the job
+			// completes. They are called without the lock, so they may wait for other threads.
+			FireConsistencyChangedEvent();
 		}
 
 		protected abstract Action GetLoaderAction(CancellationToken cancellationToken);
@@ -109,10 +111,16 @@
 		{
 			if (isDisposing)
 			{
-				m_CancellationToken.Dispose();
-				if (m_RunningJob != null)
-				{
-					m_RunningJob.Dispose();
+				ConsistencyLoad load;
+				lock (m_Lock)
+				{
+					load = m_CurrentLoad;
+					m_CurrentLoad = null;
+				}
+				if (load != null)
+				{
+					load.Stop();
+					load.Dispose();
 				}
 			}
 		}
@@ -132,13 +140,22 @@
 
 		protected virtual void OnGoneOffline()
 		{
-			// Stopping only matters while a job is in flight; in every case the state returns to
-			// NonSync.
-			if (m_State == State.Syncing)
-			{
-				StopLoadConsistencyData();
-			}
-			m_State = State.NonSync;
+			// A synced load has nothing left to stop; in every case the state returns to NonSync.
+			ConsistencyLoad unfinishedLoad = null;
+			lock (m_Lock)
+			{
+				if (m_State != State.Synced)
+				{
+					unfinishedLoad = m_CurrentLoad;
+					m_CurrentLoad = null;
+				}
+				m_State = State.NonSync;
+			}
+			// Cancelling can run callbacks of the loader, so it happens without the lock.
+			if (unfinishedLoad != null)
+			{
+				unfinishedLoad.Stop();
+			}
 			ClearConsistencyData();
 
 			if (GoneOfflineEvent != null)
@@ -147,34 +164,48 @@
 			}
 		}
 
+		// Must be called with m_Lock held and the state set to Syncing.
 		private void StartDelayedLoadingConsistencyData()
 		{
-			m_CancellationToken = new CancellationTokenSource();
-			Action loaderAction = GetLoaderAction(m_CancellationToken.Token);
-			m_RunningJob = new DccAsyncJob<object>(delegate { return WaitTillDeviceNotOverloadedThenUploadConsistencyData(loaderAction, m_CancellationToken.Token); }, "DccConsistencyJob");
-			// Each load gets its own StoppableAction, so stopping one never blocks the completion
-			// of a later load.
-			m_StoppableAction = new StoppableAction(delegate { OnConsistencyDataLoadedInternal(); });
-			m_RunningJob.ContinueWith(m_StoppableAction.DataLoaded, ThreadContext.UserInterface);
-			m_RunningJob.Start();
-		}
-
-		private static object WaitTillDeviceNotOverloadedThenUploadConsistencyData(Action loaderAction, CancellationToken cancellationToken)
+			try
+			{
+				// Stored before the start, because the job may end before Start returns.
+				m_CurrentLoad = new ConsistencyLoad(this);
+				m_CurrentLoad.Start();
+			}
+			catch
+			{
+				// Without a job nothing would ever leave the Syncing state again.
+				m_CurrentLoad = null;
+				m_State = State.NonSync;
+				throw;
+			}
+		}
+
+		private object WaitTillDeviceNotOverloadedThenUploadConsistencyData(ConsistencyLoad load, Action loaderAction, CancellationToken cancellationToken)
 		{
 			if (!cancellationToken.IsCancellationRequested)
 			{
-				loaderAction();
+				try
+				{
+					loaderAction();
+				}
+				catch
+				{
+					// Only the state is reset on this thread; listeners are told by the completion.
+					lock (m_Lock)
+					{
+						if (m_CurrentLoad == load)
+						{
+							m_State = State.NonSync;
+						}
+					}
+					throw;
+				}
 			}
 			return null;
 		}
 
-		private void StopLoadConsistencyData()
-		{
-			m_StoppableAction.Stop();
-			m_CancellationToken.Cancel();
-			m_RunningJob = null;
-		}
-
 		private void OnFirstClientRegistered()
 		{
 			if (IsOnline())
@@ -183,15 +214,23 @@
 			}
 		}
 
-		private void OnConsistencyDataLoadedInternal()
-		{
-			// This guard stops a completion that arrives after the device went offline and the
-			// state was reset from marking the data as synced.
-			if (m_State == State.Syncing)
-			{
-				m_State = State.Synced;
-				FireConsistencyChangedEvent();
-			}
+		private void OnConsistencyDataLoadedInternal(ConsistencyLoad load)
+		{
+			lock (m_Lock)
+			{
+				// This guard stops a completion that arrives after the device went offline, or
+				// after a newer load was started, from marking the data as synced.
+				if (m_CurrentLoad != load)
+				{
+					return;
+				}
+				// A failed load has already returned the state to NonSync.
+				if (m_State == State.Syncing)
+				{
+					m_State = State.Synced;
+				}
+			}
+			FireConsistencyChangedEvent();
 		}
 
 		protected void FireConsistencyChangedEvent()
@@ -199,6 +238,41 @@
 			if (OnConsistencyDataLoadedImplEvent != null)
 			{
 				OnConsistencyDataLoadedImplEvent(this, EventArgs.Empty);
+			}
+		}
+
+		// One attempt to load the data. It owns its job, cancellation and completion, so stopping
+		// it never affects a later load, and its job never sees the token of another one.
+		private sealed class ConsistencyLoad : IDisposable
+		{
+			private readonly CancellationTokenSource m_CancellationSource = new CancellationTokenSource();
+			private readonly StoppableAction m_CompletionAction;
+			private readonly DccAsyncJob<object> m_Job;
+
+			public ConsistencyLoad(OnlineDevice device)
+			{
+				CancellationToken token = m_CancellationSource.Token;
+				Action loaderAction = device.GetLoaderAction(token);
+				m_Job = new DccAsyncJob<object>(delegate { return device.WaitTillDeviceNotOverloadedThenUploadConsistencyData(this, loaderAction, token); }, "DccConsistencyJob");
+				m_CompletionAction = new StoppableAction(delegate { device.OnConsistencyDataLoadedInternal(this); });
+				m_Job.ContinueWith(m_CompletionAction.DataLoaded, ThreadContext.UserInterface);
+			}
+
+			public void Start()
+			{
+				m_Job.Start();
+			}
+
+			public void Stop()
+			{
+				m_CompletionAction.Stop();
+				m_CancellationSource.Cancel();
+			}
+
+			public void Dispose()
+			{
+				m_CancellationSource.Dispose();
+				m_Job.Dispose();
 			}
 		}
 
